Reducing an empty range gives a garbage answer today. When a block's share holds no items, nothing ever seeds the running aggregate, so the caller gets an undefined value and can fold it into a larger result unnoticed. Callers should be able to supply the identity of their reduction operator and get exactly that value back when the range is empty. This should work for every way of producing items: direct, converted, generated and segmented, with explicit bounds or an even share. Non-empty ranges and all existing calls must behave as they do now.

The running aggregate in the direct ConsumeRange starts as DeviceFunction.Undefined<T>(), and the comment above it explains that it stays undefined until a first-tile call seeds it. That is a sensible choice for a reduction over real data, because reductionOp then needs no identity value. It rests on one silent assumption, though: that the range contains at least one item to do the seeding.

When blockOffset equals blockEnd there is no such item. No thread is seeded, and whatever the block reduction does afterwards, it has only undefined values to work with. Thread 0, the only thread documented to receive the block total, therefore gets something arbitrary. Neither the summary nor the file header mentions this, so a caller has no warning and nothing in the returned value to detect it by.

An empty range is not exotic here. Three of the four even-share overloads call BlockInit1 and then read BlockOffset and BlockEnd straight from the share; with fewer items than blocks, some shares probably come out empty, though how GridEvenShare splits such input still has to be checked. The segmented overloads make it more natural still, since a segment with no elements is ordinary data. The device-level reduce builds these agents with block reducers created for 256 or 128, so this is the general building block and not a corner utility.

The agent cannot invent the right answer for an empty range by itself. For a sum it is 0, for a product 1, for an integer minimum int.MaxValue, and for a user struct it could be anything. Only the caller who wrote reductionOp knows it. So the option has to be a value passed in by the caller, and I want it as a trailing identity parameter on additional ConsumeRange overloads, leaving the current signatures exactly as they are.

I considered seeding every thread's aggregate with the identity instead of leaving it undefined. That would touch the first-tile logic in every family, cost an extra application of reductionOp per thread, and change the result if somebody passes a value that is not a true identity. Checking the bounds up front is cheaper and easier to reason about: if blockOffset >= blockEnd, return identity, otherwise hand over to the existing ConsumeRange with the same arguments.

I also thought about treating the value as an initial value that is always folded into the total. With an even share each block would fold it once, so a starting value of 10 spread over 8 blocks would add 80. Documenting the parameter as an identity, and never combining it with a non-empty range, avoids that trap. The summary says so explicitly, because someone used to an initial value in other reduce interfaces may otherwise expect it to be added.

Take an integer sum over the range 40 to 40. Under the present overload no item exists, the aggregate is never seeded, and the returned int is undefined. With identity 0 the new overload evaluates 40 >= 40, which is true, and every thread returns 0. If an outer reduction then combines that block's result with others, it contributes nothing, which is what an empty share ought to do.

Now take 0 to 100 with the same identity. The test 0 >= 100 is false, so the call goes on to the existing overload with unchanged arguments, and thread 0 gets the sum of the 100 items as before. The identity is not looked at again on that path. I use >= rather than == so that an inverted pair, say 50 to 40, also counts as empty and does not carry a negative item count any further.

Returning early in device code deserves a second look, because the header warns that the block reduction synchronizes the whole block. If some threads left early while others waited, the block would hang. The header already requires every thread of a block to pass the same range, so all of them evaluate the same comparison and take the same way out. Either the whole block returns identity or the whole block goes into the reduction.

There is a small difference in what the threads hold. For a non-empty range only thread 0 has the block total, and the others have their warp's partial value. For an empty range every thread returns identity. That is harmless, since code that follows the existing contract reads only thread 0, but I state it in the summary so nobody has to guess.

The even-share variants need care about initialization. The direct, converting and generating ones call BlockInit1 and then read the bounds, so their new counterparts do the same once and forward to the bounds-based overload that takes the identity. Forwarding to the existing even-share overload would run BlockInit1 a second time and would also hide the bounds I need to test. The segmented even-share overload reads BlockOffset and BlockEnd as they currently stand, without calling BlockInit1, and its counterpart keeps that, so that adding an identity does not change who is responsible for initialization.

Overload resolution is the main compatibility risk, since ConsumeRange already has many forms. The direct form with identity has six parameters, the same number as the converting form, but its last parameter is a T where the converting form takes a delegate. A delegate or lambda does not convert to an int or a plain struct, so even a converting call with int inputs and int results still binds where it does today. The generating and segmented forms differ in their leading parameter types. Inside the new methods the forwarding calls resolve for the same reasons.

The surrounding comments need to follow. The header should say that an empty range has no defined result unless an identity is supplied. The summary of the direct ConsumeRange and the comment on its undefined aggregate should say the same, and so should the segmented range's summary, as that is where empty input is most likely. The remark that reductionOp needs no identity value stays true for non-empty ranges, so I qualify it instead of dropping it.

A test should run each of the four families with explicit bounds on an empty range and expect the supplied value, ideally a recognizable one such as 7, so that a lucky zero in a register cannot pass. A second case should use the same 7 on a non-empty range and expect the plain total, which pins down that the value is never folded in. The even-share forms deserve one case with an empty share, and the segmented one should initialize its share first. Ranges just below, at and just above TileItems would confirm that forwarding leaves the ordinary results alone.

@@ -7,6 +7,9 @@
  * an input with its index, or generated from the index alone, optionally with a segment id. Every
  * thread of the block must call ConsumeRange with the same range, since the block reduction
  * synchronizes the whole block.
+ * An empty range has no item to seed the aggregate, so its result is undefined. The ConsumeRange
+ * overloads that end in an identity parameter return that identity for an empty range instead, and
+ * otherwise behave like their counterparts without it.
  */
 using System;
 using Alea.CSharp;
@@ -138,12 +141,13 @@
         /// <summary>
         /// Reduces inputs from blockOffset up to, but not including, blockEnd. Only thread 0 gets
         /// the block total; other threads get their warp's partial value from the block reducer.
-        /// sharedMem must come from DefineSharedMem&lt;T&gt;.
+        /// sharedMem must come from DefineSharedMem&lt;T&gt;. The result is undefined for an empty
+        /// range; use the overload with an identity when the range may be empty.
         /// </summary>
         public T ConsumeRange<T>(deviceptr<byte> sharedMem, deviceptr<T> inputs, int blockOffset, int blockEnd, Func<T, T, T> reductionOp)
         {
             // Stays undefined until a first-tile call seeds it, so reductionOp needs no identity
-            // value.
+            // value as long as the range holds at least one item. An empty range seeds no thread.
             var threadAggregate = DeviceFunction.Undefined<T>();
 
             // Range shorter than one tile: only the bound-checked path runs. For example, with 100
@@ -200,6 +204,33 @@
         }
 
         /// <summary>
+        /// Like the direct ConsumeRange, but an empty range returns identity on every thread.
+        /// identity should be the neutral value of reductionOp, for example 0 for a sum. It is not
+        /// an initial value: it is never combined with the items of a non-empty range.
+        /// </summary>
+        public T ConsumeRange<T>(deviceptr<byte> sharedMem, deviceptr<T> inputs, int blockOffset, int blockEnd, Func<T, T, T> reductionOp, T identity)
+        {
+            // Every thread of the block has the same range, so either all threads return here or
+            // all of them enter the synchronizing block reduction.
+            if (blockOffset >= blockEnd)
+            {
+                return identity;
+            }
+
+            return ConsumeRange(sharedMem, inputs, blockOffset, blockEnd, reductionOp);
+        }
+
+        /// <summary>
+        /// Runs BlockInit1 on evenShare, then the direct ConsumeRange with identity, so a block
+        /// whose share is empty returns identity.
+        /// </summary>
+        public T ConsumeRange<T>(deviceptr<byte> sharedMem, deviceptr<T> inputs, GridEvenShare evenShare, Func<T, T, T> reductionOp, T identity)
+        {
+            evenShare.BlockInit1();
+            return ConsumeRange(sharedMem, inputs, evenShare.BlockOffset, evenShare.BlockEnd, reductionOp, identity);
+        }
+
+        /// <summary>
         /// Like the direct full tile, but each item becomes convert(globalIndex,
         /// inputs[globalIndex]), so the converted value can depend on the item's position.
         /// </summary>
@@ -300,6 +331,32 @@
         }
 
         /// <summary>
+        /// Like the converting ConsumeRange, but an empty range returns identity on every thread.
+        /// identity is a TT, the type being reduced, and does not pass through convert. It is never
+        /// combined with the items of a non-empty range.
+        /// </summary>
+        public TT ConsumeRange<TI, TT>(deviceptr<byte> sharedMem, deviceptr<TI> inputs, int blockOffset, int blockEnd, Func<int, TI, TT> convert, Func<TT, TT, TT> reductionOp, TT identity)
+        {
+            // Same for every thread of the block, so no thread is left waiting in the reduction.
+            if (blockOffset >= blockEnd)
+            {
+                return identity;
+            }
+
+            return ConsumeRange(sharedMem, inputs, blockOffset, blockEnd, convert, reductionOp);
+        }
+
+        /// <summary>
+        /// Runs BlockInit1 on evenShare, then the converting ConsumeRange with identity, so a block
+        /// whose share is empty returns identity.
+        /// </summary>
+        public TT ConsumeRange<TI, TT>(deviceptr<byte> sharedMem, deviceptr<TI> inputs, GridEvenShare evenShare, Func<int, TI, TT> convert, Func<TT, TT, TT> reductionOp, TT identity)
+        {
+            evenShare.BlockInit1();
+            return ConsumeRange(sharedMem, inputs, evenShare.BlockOffset, evenShare.BlockEnd, convert, reductionOp, identity);
+        }
+
+        /// <summary>
         /// accepts a source operator to produce input (which may consume input values)
         /// The <c>sourceOp</c> receives the linear index of the input to load (index is based on the complete array,
         /// for multiple threads in a block, there is an offset one next to each other, which automatically gives
@@ -404,6 +461,32 @@
         }
 
         /// <summary>
+        /// Like the generator-based ConsumeRange, but an empty range returns identity on every
+        /// thread without calling sourceOp. identity is never combined with the items of a
+        /// non-empty range.
+        /// </summary>
+        public TAccumulate ConsumeRange<TAccumulate>(deviceptr<byte> sharedMem, int blockOffset, int blockEnd, Func<int, TAccumulate> sourceOp, Func<TAccumulate, TAccumulate, TAccumulate> reductionOp, TAccumulate identity)
+        {
+            // Same for every thread of the block, so no thread is left waiting in the reduction.
+            if (blockOffset >= blockEnd)
+            {
+                return identity;
+            }
+
+            return ConsumeRange(sharedMem, blockOffset, blockEnd, sourceOp, reductionOp);
+        }
+
+        /// <summary>
+        /// Runs BlockInit1 on evenShare, then the generator-based ConsumeRange with identity, so a
+        /// block whose share is empty returns identity.
+        /// </summary>
+        public TAccumulate ConsumeRange<TAccumulate>(deviceptr<byte> sharedMem, GridEvenShare evenShare, Func<int, TAccumulate> sourceOp, Func<TAccumulate, TAccumulate, TAccumulate> reductionOp, TAccumulate identity)
+        {
+            evenShare.BlockInit1();
+            return ConsumeRange(sharedMem, evenShare.BlockOffset, evenShare.BlockEnd, sourceOp, reductionOp, identity);
+        }
+
+        /// <summary>
         /// Segmented variant: segmentId is passed unchanged to every sourceOp call together with
         /// the global index.
         /// </summary>
@@ -454,7 +537,8 @@
 
         /// <summary>
         /// Reduces indices from blockOffset up to blockEnd for segmentId, using the same full,
-        /// remaining and partial tile steps as the other overloads.
+        /// remaining and partial tile steps as the other overloads. The result is undefined for an
+        /// empty segment; use the overload with an identity when segments may be empty.
         /// </summary>
         public TAccmulate ConsumeRange<TAccmulate>(int segmentId, deviceptr<byte> sharedMem, int blockOffset, int blockEnd, Func<int, int, TAccmulate> sourceOp, Func<TAccmulate, TAccmulate, TAccmulate> reductionOp)
         {
@@ -496,5 +580,30 @@
         {
             return ConsumeRange(segmentId, sharedMem, evenShare.BlockOffset, evenShare.BlockEnd, sourceOp, reductionOp);
         }
+
+        /// <summary>
+        /// Like the segmented ConsumeRange, but an empty segment returns identity on every thread
+        /// without calling sourceOp. identity is never combined with the items of a non-empty
+        /// segment.
+        /// </summary>
+        public TAccumulate ConsumeRange<TAccumulate>(int segmentId, deviceptr<byte> sharedMem, int blockOffset, int blockEnd, Func<int, int, TAccumulate> sourceOp, Func<TAccumulate, TAccumulate, TAccumulate> reductionOp, TAccumulate identity)
+        {
+            // Same for every thread of the block, so no thread is left waiting in the reduction.
+            if (blockOffset >= blockEnd)
+            {
+                return identity;
+            }
+
+            return ConsumeRange(segmentId, sharedMem, blockOffset, blockEnd, sourceOp, reductionOp);
+        }
+
+        /// <summary>
+        /// Segmented ConsumeRange with identity over evenShare's BlockOffset and BlockEnd as they
+        /// currently stand; BlockInit1 is not called here, so the caller initializes evenShare.
+        /// </summary>
+        public TAccumulate ConsumeRange<TAccumulate>(int segmentId, deviceptr<byte> sharedMem, GridEvenShare evenShare, Func<int, int, TAccumulate> sourceOp, Func<TAccumulate, TAccumulate, TAccumulate> reductionOp, TAccumulate identity)
+        {
+            return ConsumeRange(segmentId, sharedMem, evenShare.BlockOffset, evenShare.BlockEnd, sourceOp, reductionOp, identity);
+        }
     }
 }
